The Living Flame, Odin's Force and Heimdall's Clairvoyance effects all play on the UI layers the moment their message arrives. When two of them trigger together, they start on top of each other and neither can be read.

Effects that come close together should start half a second apart, in the order they were triggered. An effect on its own must still start immediately. No effect may start more than one second after its trigger, so the presentation does not drift. If too many arrive at once to fit, overlapping again is acceptable.

The three handlers LivingFlame, OdinForce and HeimdalClairvoyance do the same thing with different prefabs. Each calls DirectorTool.PlayOnce with a path and UiLayers as soon as its message is handled. None of them knows whether another of the three has only just started, and that is the whole cause of the problem: they share one place on screen but have no shared notion of when that place is busy.

Take Living Flame and Odin's Force both arriving at time 10.0, with Heimdall's Clairvoyance at 10.2. At present they start at 10.0, 10.0 and 10.2, so all three are on screen almost from the first frame. What I want is 10.0, 10.5 and 11.0: the first is untouched, the second waits 0.5 seconds and the third waits 0.8.

The smallest state that gives this is one number, the time from which the next effect may start. Each request takes its start time from that number, then moves it on by the gap. I keep it as an instance field next to two constants, FullScreenEffectGap and FullScreenEffectMaxWait. The program registers a single TriggerShotModule with its module set, so one instance field is enough for the three handlers to see each other, and I have no reason to make it static.

I considered a queue that starts each effect when the previous one finishes. That would need the real length of each prefab, or a completion signal from DirectorTool.PlayOnce, and the handlers use neither. A fixed gap between starts is cruder but predictable. It does mean that the tail of an effect longer than half a second can still run under the next one. Separate starts are what the task asks for, and the half second is a judgement about readability rather than a measured length.

I also considered dropping an effect when another is already playing. That would be simpler still, but a player would then see no sign that a skill had triggered, which is worse than an overlap. Every message therefore still leads to exactly one PlayOnce call with the same path and UiLayers, unless the waiting call is cancelled before it fires.

Waiting has a cost, because other parts of the presentation are probably scheduled on their own timeline and will not wait along. That is why the delay has a ceiling. Clamping the reserved time between now and now plus FullScreenEffectMaxWait handles both ends in one step: a reserved time in the past becomes now, and one too far ahead is pulled back to a second from now. Continuing the example, a fourth effect at 10.3 would reserve 11.5, but the ceiling brings it to 11.3. It then starts 0.3 seconds after the third, closer than the normal gap but never late by more than a second.

The ceiling does not upset the order. Any earlier effect was itself limited to one second after its own, earlier message, so a later one can never be given an earlier start. Two effects can be given the same start if four or more arrive in the same instant: the delays are then 0, 0.5, 1.0 and 1.0. That is the overlap the task accepts.

The lone effect deserves care because it is probably the common case. When the reserved time is not ahead of the current time, the clamp returns the current time itself and the delay is exactly zero, so I call PlayOnce directly instead of going through a zero-length delayed call, which could slip to a later frame. Messages at 20.0 and 20.7 both take this path and start at 20.0 and 20.7, as they do now. The waiting ones go through DOVirtualEx.DelayedCallFix and are added to Holder, so they are probably cancelled with the module's other tweens. A cancelled effect leaves at most a reservation of one and a half seconds after its message, which then expires by itself.

I measure with Time.time, which follows Unity's time scale. The delayed call probably follows the same scale, but if the duel changes speed through the tween library alone, the real spacing will shift with it; that still has to be checked. The handlers keep their names, their parameters and the Handler attribute, since they are probably found by that attribute. The new helpers carry no attribute, so they should not be taken for handlers.

I keep the time calculation in its own method that takes the current time as a parameter, so that it can be examined without a running scene. A test should pin down the sequence 10.0, 10.0, 10.2, 10.3 giving delays of 0, 0.5, 0.8 and 1.0 within normal float tolerance, the pair 20.0 and 20.7 giving zero twice, and four requests at one instant never exceeding one second. At the handler level, it should confirm that each message still plays its own prefab path once.

@@ -16,6 +16,17 @@
 
     internal partial class TriggerShotModule : TriggerShotModuleBase
     {
+        // Seconds between the starts of two full-screen effects that are triggered close together.
+        private const float FullScreenEffectGap = 0.5f;
+
+        // Longest time in seconds an effect may be held back after its message. Beyond this an
+        // overlap is preferred to letting the effect drift away from the rest of the presentation.
+        private const float FullScreenEffectMaxWait = 1f;
+
+        // Time.time from which the next full-screen effect may start. A value in the past means
+        // that nothing has to be waited for.
+        private float nextFullScreenEffectTime = 0f;
+
         #region TriggerCallback
 #if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: calls HitData/SlotCharacter/播放加护符特效/播放附加属性贴图/播放本体特效/震动格子/播放击中, step functions of another presentation model whose bodies this code does not hold.
         [Handler]
@@ -83,19 +94,19 @@
         [Handler]
         private void LivingFlame(LivingFlameMessage msg)
         {
-            DirectorTool.PlayOnce("Prefabs/FX/Fx_Duel_EternityFlame", UiLayers);
+            PlaySpacedFullScreenEffect("Prefabs/FX/Fx_Duel_EternityFlame");
         }
 
         [Handler]
         private void OdinForce(OdinForceMessage msg)
         {
-            DirectorTool.PlayOnce("Prefabs/FX/Fx_Duel_ETC_OdinPower", UiLayers);
+            PlaySpacedFullScreenEffect("Prefabs/FX/Fx_Duel_ETC_OdinPower");
         }
 
         [Handler]
         private void HeimdalClairvoyance(HeimdallsClairvoyanceMessage msg) 
         {
-            DirectorTool.PlayOnce("Prefabs/FX/Fx_SimpleFadeOutLong", UiLayers);
+            PlaySpacedFullScreenEffect("Prefabs/FX/Fx_SimpleFadeOutLong");
         }
 
 #if TRIGGERSHOTMODULE_OTHER_MODEL // Left out: calls HitData/shotHelaEyeWarning/shotHelaEye/playBeAttackedEffect, step functions of another presentation model whose bodies this code does not hold.
@@ -521,5 +532,43 @@
         }
 #endif
         #endregion
+
+        #region FullScreenEffect
+        /// <summary>
+        /// Plays an effect on the UI layers. It starts at once when no other full-screen effect has
+        /// just started, otherwise it is held back so that the two do not start together.
+        /// </summary>
+        private void PlaySpacedFullScreenEffect(string prefabPath)
+        {
+            float delay = ReserveFullScreenEffectDelay(Time.time);
+
+            // A lone effect is played directly, so it never slips to a later frame.
+            if (delay <= 0f)
+            {
+                DirectorTool.PlayOnce(prefabPath, UiLayers);
+                return;
+            }
+
+            // Kept in Holder alongside the other tweens of this module.
+            Holder.Add(DOVirtualEx.DelayedCallFix(delay, () =>
+            {
+                DirectorTool.PlayOnce(prefabPath, UiLayers);
+            }));
+        }
+
+        /// <summary>
+        /// Reserves the next start time for a full-screen effect requested at <paramref name="now"/>
+        /// and returns how many seconds the effect has to wait for it.
+        /// </summary>
+        private float ReserveFullScreenEffectDelay(float now)
+        {
+            // The lower bound discards a reservation that has already passed, the upper bound
+            // limits the wait when many effects arrive at once.
+            float startTime = Mathf.Clamp(nextFullScreenEffectTime, now, now + FullScreenEffectMaxWait);
+            nextFullScreenEffectTime = startTime + FullScreenEffectGap;
+
+            return startTime - now;
+        }
+        #endregion
     }
 }
